The PC-POS driver's service states stop matching the port once a call from the host's thread overlaps an exchange running for one of the Begin requests.

Terminating while the terminal is being waited on can take the whole process down, or leave the driver Active with no port. Resetting mid-exchange lets a second exchange onto the same port. Initiating twice leaves the first port open and the second open fails.

Terminating or re-initiating should cleanly abort a running exchange, which then reports "". Resetting should be refused while an exchange runs. Re-initiating should reopen the service. RequestState and ServiceState should stay consistent between threads.

Today the only lock in the driver covers the Active-to-Busy step in TakeService. Every other state write, and every use of the port field, happens without it. That was enough while one thread drove everything. BeginRequest, however, runs Exchange on a thread-pool thread, and the host is free to call TerminateService, ResetService or InitiateService on its own thread while that exchange is blocked in ReadByte. Each of those three paths has its own way of breaking the state machine that the header comment describes.

Take TerminateService during a Begin exchange. BeginSale returns true and the pool thread waits for the ACK. TerminateService sets Terminating, closes the port, nulls the field, sets Inactive and returns true. The pool thread's ReadByte then throws, probably an IOException or an InvalidOperationException, but not a TimeoutException. The catch in Exchange only handles timeouts, so after the finally block has set serviceState back to Active, the exception leaves the work item. An exception escaping a thread-pool delegate ends the process. If the timing instead lets Exchange finish before the field is read again, the finally still forces Active. A later Sale then passes TakeService with port null and fails with a NullReferenceException on port.Write.

ResetService has the opposite problem. It discards both buffers and sets Active even while the service is Busy. A running exchange loses bytes it was about to read, and the next Begin call passes TakeService and starts a second exchange on the same port. Two threads then read and write one serial line.

InitiateService never looks at an existing port. Suppose the host calls it twice with the same name. The first SerialPort is still open, so the second Open probably fails with UnauthorizedAccessException. The catch returns false and nulls the field, and the first port stays open with nothing referring to it until a finalizer gets to it. The service is then stuck Inactive and the device stays held.

The root cause is that an exchange does not know which port it started on. Nothing else knows whether the service it is about to mark Active is still that one. So I make TakeService return the port it admitted the exchange on, or null when it refuses, and Exchange works on that reference only. Comparing it with the field under the lock then answers "is my service still the open one?". That comparison decides three things: whether a failure counts as an abort, whether a RequestState change may land, and whether the finally block may restore Active. After TerminateService the field is null; after a second InitiateService it is a different object. Either way a stale exchange touches nothing.

I considered making TerminateService wait for the running exchange instead. But every ReadByte gets the full timeout on its own, and the skip loop before STX keeps going as long as bytes arrive. A wait could therefore last a long time, and the host would hang in a call meant to shut the driver down. Refusing termination while Busy would be just as bad, because then there is no way to stop a stuck exchange at all. Closing the port under the exchange is the one thing that reliably wakes the blocked read. So TerminateService, and InitiateService over an open port, abort the exchange, and the exchange reports "". That is the same text a NAK, a timeout or a refused request already gives, so callers need no new result to handle.

ResetService is different. It does not reopen the port, and its purpose is to clear a service that has drifted. With the finally block restoring Active, Busy only ever means an exchange is really running. Discarding its bytes cannot help it, so Reset now returns false while Busy. It still returns false with no port, and still returns true on an open, idle service, which is what existing tests rely on.

The closing logic is shared by TerminateService and InitiateService, so it moves into one private method. The caller holds the lock. The method sets Terminating, closes the port, and in a finally nulls the field and sets Inactive, so even a Close that throws leaves a consistent state. InitiateService calls it inside its existing try. A failed Close there therefore becomes the same false-with-Inactive result as a port that will not open, and is never an exception out of InitiateService. InitiateService also builds the new SerialPort in a local variable and stores it only after Open succeeds. A port that was constructed but failed to open, for example one whose timeout setter rejected timeOutInterval, is disposed rather than left to the finalizer.

Exchange keeps its structure and its protocol bytes. It writes the frame, reads the ACK, skips to STX, collects the body to ETX, reads the check character and writes the ACK. Timeouts still give "". A new catch for other exceptions returns "" only when the port is no longer current, meaning the exchange was aborted. Otherwise it rethrows with throw, so a real port fault on a still-open service leaves Request as it does today. The finally block restores Active only while the port is still current. Each RequestState change goes through a helper that applies it under the lock only while the port is current. Without that, an aborted exchange could still set WaitingForResponse or Done on a service that InitiateService has just reset to Idle.

BeginRequest also gets a catch around Exchange. Whatever Exchange still lets through, a genuine fault on an open port, would otherwise kill the process from the pool thread. The handler receives "" instead. The synchronous Request path keeps throwing those, since its caller can catch them. Handler invocation is unchanged: the same copy of the delegate, called on the pool thread.

The ServiceState and RequestState getters now read under the lock, so the host sees values written by the pool thread rather than a stale cached read. The lock is never held across ReadByte or Write. Close is called under it, but Close does not wait for the exchange thread, and that thread only takes the lock in short sections. The lock is also held during Open in InitiateService, which briefly delays a TakeService on another thread and nothing more.

For concrete cases, take TerminateService while BeginSale waits for the ACK. Today that gives true, then either a process-ending exception on the pool thread or ServiceState Active with port null. Afterwards it gives true, the handler receives "", and ServiceState stays Inactive. A following Sale returns "" without touching any port. Two InitiateService("COM1", 9600, "None", 8, "One", 5000) calls in a row give true then false today, with the device still held. Afterwards both give true and the service ends Active on the second port. An unknown parity name such as "Nothing" still gives false, port null and Inactive.

The tests should cover these cases. A Begin request whose terminal never answers, followed by TerminateService, should deliver "" to ResponseReceived and leave ServiceState Inactive. ResetService called while a Begin exchange is pending should be false, and true again once it ends. A second InitiateService on the same line should return true with the service Active. An exchange that ends normally should still leave RequestState Done and ServiceState Active.

Finally, the header comment and several doc comments claim that Exchange always sets Active, that the lock guards only TakeService, and that Reset is false only without a port. Those stop being true, so they are rewritten to describe the port hand-off, the abort, and the Busy refusal.

@@ -2,9 +2,12 @@
  * Drives a card terminal on a serial port as a COM object. InitiateService opens the port and
  * makes the service Active; each request's plain and Begin forms build one frame with TagFormatter
  * and pass it to Request or BeginRequest. Both go through TakeService, which admits one exchange
- * at a time by moving the service from Active to Busy, and Exchange sets it back to Active however
- * it ends. The Begin forms run Exchange on a thread-pool thread and hand its result to
- * ResponseReceived, so the port and both states are shared by two threads.
+ * at a time by moving the service from Active to Busy and handing the exchange the port that was
+ * open at that moment. Exchange sets the service back to Active when it ends, unless the port it
+ * was given has been closed or replaced meanwhile by TerminateService or InitiateService; those
+ * abort a running exchange, which then gives "". The Begin forms run Exchange on a thread-pool
+ * thread and hand its result to ResponseReceived, so the port and both states are shared by two
+ * threads, and every change of them is made under one lock.
  */
 using System;
 using System.IO.Ports;
@@ -40,13 +43,15 @@
         private const int INTERFACESAFE_FOR_UNTRUSTED_DATA = 2;
 
         /// <summary>
-        /// Guards only the Active-to-Busy step in TakeService, so two callers cannot both start an
-        /// exchange; other state writes take no lock.
+        /// Guards the port field and both states; every read and write of them takes it, so an
+        /// exchange on a pool thread and a call on the caller's thread see one consistent service.
+        /// ReadByte and Write, which wait on the terminal, are never called under it.
         /// </summary>
         private readonly object sync = new object();
         /// <summary>
         /// Null until InitiateService opens a port, and again after a failed open or
-        /// TerminateService.
+        /// TerminateService. An exchange keeps its own reference, so comparing it with this field
+        /// tells whether the service it started on is still the one open.
         /// </summary>
         private SerialPort port;
         private ServiceStates serviceState = ServiceStates.Inactive;
@@ -56,12 +61,24 @@
 
         public ServiceStates ServiceState
         {
-            get { return serviceState; }
+            get
+            {
+                lock (sync)
+                {
+                    return serviceState;
+                }
+            }
         }
 
         public RequestStates RequestState
         {
-            get { return requestState; }
+            get
+            {
+                lock (sync)
+                {
+                    return requestState;
+                }
+            }
         }
 
         /// <summary>
@@ -75,60 +92,98 @@
         /// <summary>
         /// parity and stopBits are Parity and StopBits names matched case-insensitively, so "none"
         /// works; an unknown name or a port that will not open gives false with port null and the
-        /// service Inactive.
+        /// service Inactive. A port opened by an earlier call is closed first, aborting an exchange
+        /// running on it, so calling this again, with the same port name or another, reopens the
+        /// service instead of failing on the port still held by the old one.
         /// </summary>
         public bool InitiateService(String comPortName, Int32 baudRate, String parity, Int32 dataBits, String stopBits, Int32 timeOutInterval)
         {
-            serviceState = ServiceStates.Initiating;
+            lock (sync)
+            {
+                SerialPort opened = null;
+                try
+                {
+                    ClosePort();
+                    serviceState = ServiceStates.Initiating;
+                    opened = new SerialPort(comPortName, baudRate, (Parity)Enum.Parse(typeof(Parity), parity, true),
+                        dataBits, (StopBits)Enum.Parse(typeof(StopBits), stopBits, true));
+                    // Each ReadByte and Write gets this many milliseconds on its own, so an exchange
+                    // whose bytes keep arriving can run longer in total.
+                    opened.ReadTimeout = timeOutInterval;
+                    opened.WriteTimeout = timeOutInterval;
+                    opened.Open();
+                }
+                catch (Exception)
+                {
+                    // A port that was made but would not open is released here rather than left
+                    // for the finalizer.
+                    if (opened != null)
+                        opened.Dispose();
+                    port = null;
+                    serviceState = ServiceStates.Inactive;
+                    return false;
+                }
+                port = opened;
+                requestState = RequestStates.Idle;
+                serviceState = ServiceStates.Active;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Discards bytes waiting in both directions and sets Idle and Active without reopening the
+        /// port; false when no port is open, and false while an exchange is running, since
+        /// discarding its bytes would break it and marking the service Active would let a second
+        /// exchange onto the same port.
+        /// </summary>
+        public bool ResetService()
+        {
+            lock (sync)
+            {
+                if (port == null || serviceState == ServiceStates.Busy)
+                    return false;
+                port.DiscardInBuffer();
+                port.DiscardOutBuffer();
+                requestState = RequestStates.Idle;
+                serviceState = ServiceStates.Active;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the port, aborting an exchange that is running on it, which then gives "" and
+        /// leaves the service Inactive. After this, TakeService refuses every request until
+        /// InitiateService runs again, since it needs Active.
+        /// </summary>
+        public bool TerminateService()
+        {
+            lock (sync)
+            {
+                if (port == null)
+                    return false;
+                ClosePort();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open port, if any, and leaves port null and the service Inactive even when
+        /// Close throws; the caller holds sync.
+        /// </summary>
+        private void ClosePort()
+        {
+            if (port == null)
+                return;
+            serviceState = ServiceStates.Terminating;
             try
             {
-                port = new SerialPort(comPortName, baudRate, (Parity)Enum.Parse(typeof(Parity), parity, true),
-                    dataBits, (StopBits)Enum.Parse(typeof(StopBits), stopBits, true));
-                // Each ReadByte and Write gets this many milliseconds on its own, so an exchange
-                // whose bytes keep arriving can run longer in total.
-                port.ReadTimeout = timeOutInterval;
-                port.WriteTimeout = timeOutInterval;
-                port.Open();
-            }
-            catch (Exception)
+                port.Close();
+            }
+            finally
             {
                 port = null;
                 serviceState = ServiceStates.Inactive;
-                return false;
-            }
-            requestState = RequestStates.Idle;
-            serviceState = ServiceStates.Active;
-            return true;
-        }
-
-        /// <summary>
-        /// Discards bytes waiting in both directions and sets Idle and Active without reopening the
-        /// port; false only when no port is open.
-        /// </summary>
-        public bool ResetService()
-        {
-            if (port == null)
-                return false;
-            port.DiscardInBuffer();
-            port.DiscardOutBuffer();
-            requestState = RequestStates.Idle;
-            serviceState = ServiceStates.Active;
-            return true;
-        }
-
-        /// <summary>
-        /// After this, TakeService refuses every request until InitiateService runs again, since it
-        /// needs Active.
-        /// </summary>
-        public bool TerminateService()
-        {
-            if (port == null)
-                return false;
-            serviceState = ServiceStates.Terminating;
-            port.Close();
-            port = null;
-            serviceState = ServiceStates.Inactive;
-            return true;
+            }
         }
 
         /// <summary>
@@ -238,35 +293,72 @@
         }
 
         /// <summary>
-        /// Takes the service from Active to Busy; false when it is not Active.
-        /// </summary>
-        private bool TakeService()
+        /// Takes the service from Active to Busy and gives the port the exchange is to use; null
+        /// when the service is not Active.
+        /// </summary>
+        private SerialPort TakeService()
         {
             lock (sync)
             {
                 if (serviceState != ServiceStates.Active)
-                    return false;
+                    return null;
                 serviceState = ServiceStates.Busy;
-                return true;
+                return port;
+            }
+        }
+
+        /// <summary>
+        /// Sets RequestState only while line is still the open port, so an aborted exchange cannot
+        /// overwrite the state of a service opened after it.
+        /// </summary>
+        private void SetRequestState(SerialPort line, RequestStates state)
+        {
+            lock (sync)
+            {
+                if (port == line)
+                    requestState = state;
+            }
+        }
+
+        /// <summary>
+        /// False once TerminateService or InitiateService has closed line.
+        /// </summary>
+        private bool IsCurrent(SerialPort line)
+        {
+            lock (sync)
+            {
+                return port == line;
             }
         }
 
         private String Request(string frame)
         {
             // A refused request gives "" without touching the port, the same text Exchange gives
-            // on a NAK or a timeout.
-            return TakeService() ? Exchange(frame) : "";
+            // on a NAK, a timeout or an abort.
+            SerialPort line = TakeService();
+            return line != null ? Exchange(line, frame) : "";
         }
 
         private bool BeginRequest(string frame)
         {
             // Busy is set on the caller's thread before true is returned, so a second Begin call
             // right after gets false until Exchange ends.
-            if (!TakeService())
+            SerialPort line = TakeService();
+            if (line == null)
                 return false;
             ThreadPool.QueueUserWorkItem(delegate
             {
-                string result = Exchange(frame);
+                string result;
+                try
+                {
+                    result = Exchange(line, frame);
+                }
+                catch (Exception)
+                {
+                    // Nothing on a pool thread catches what Exchange lets through, and an exception
+                    // left there ends the process; the handler gets "" instead, as for a timeout.
+                    result = "";
+                }
                 // The copy keeps a handler removed after the null test from being called through a
                 // null field; handlers run on the pool thread.
                 ResponseReceivedEventHandler handler = ResponseReceived;
@@ -278,50 +370,62 @@
 
         /// <summary>
         /// Writes the frame, waits for the ACK, then for the response frame STX body ETX check, which it
-        /// acknowledges; gives the body, or "" on a NAK or a timeout.
-        /// </summary>
-        private String Exchange(string frame)
+        /// acknowledges; gives the body, or "" on a NAK, a timeout or an abort. line is the port
+        /// TakeService handed out; the exchange never reads the port field for it.
+        /// </summary>
+        private String Exchange(SerialPort line, string frame)
         {
             try
             {
-                requestState = RequestStates.WaitingForAck;
-                port.Write(frame);
+                SetRequestState(line, RequestStates.WaitingForAck);
+                line.Write(frame);
                 // Any other first byte, such as a NAK, ends the exchange with "" and leaves
                 // RequestState at WaitingForAck.
-                if (port.ReadByte() != ControlCharacters.Acknowledge[0])
+                if (line.ReadByte() != ControlCharacters.Acknowledge[0])
                     return "";
-                requestState = RequestStates.WaitingForResponse;
+                SetRequestState(line, RequestStates.WaitingForResponse);
                 // Bytes before STX are skipped; if none comes, ReadByte times out and the catch
                 // gives "".
-                while (port.ReadByte() != ControlCharacters.StartOfText[0])
+                while (line.ReadByte() != ControlCharacters.StartOfText[0])
                 {
                 }
                 StringBuilder body = new StringBuilder();
                 int b;
                 // Each byte becomes the char of the same value, so bytes 0 to 255 come through
                 // unchanged.
-                while ((b = port.ReadByte()) != ControlCharacters.EndOfText[0])
+                while ((b = line.ReadByte()) != ControlCharacters.EndOfText[0])
                     body.Append((char)b);
                 // Reads the check character after ETX so it is not left in the input buffer for
                 // the next exchange.
-                port.ReadByte();
+                line.ReadByte();
                 // The terminal gets its ACK, and RequestState becomes Done, only after a whole
                 // frame has been read.
-                port.Write(ControlCharacters.Acknowledge);
-                requestState = RequestStates.Done;
+                line.Write(ControlCharacters.Acknowledge);
+                SetRequestState(line, RequestStates.Done);
                 return body.ToString();
             }
             catch (TimeoutException)
             {
-                // Only a timeout becomes ""; any other exception from the port leaves the method
-                // after the finally block has run.
                 return "";
             }
+            catch (Exception)
+            {
+                // Closing the port under a waiting ReadByte or Write makes it throw; when that is
+                // what happened, the exchange was aborted and gives "". Any other exception from a
+                // port that is still open leaves the method after the finally block has run.
+                if (!IsCurrent(line))
+                    return "";
+                throw;
+            }
             finally
             {
                 // Runs on every exit, so an exchange that fails or times out does not leave the
-                // service Busy.
-                serviceState = ServiceStates.Active;
+                // service Busy; an aborted one leaves alone the state its closer set.
+                lock (sync)
+                {
+                    if (port == line)
+                        serviceState = ServiceStates.Active;
+                }
             }
         }
     }
